Every building this stage spawns, the boss included, appears at x = 0 and exactly 16 units above the player. Those numbers are repeated in each spawn method and cannot be changed from the inspector. Trying a different entry height, shifting the spawn column sideways, or giving a bigger boss more room to come in from off-screen all mean editing code in seven places. The stage should let designers set the spawn x, the normal spawn height and a separate boss spawn height in the inspector. The current placement should stay the default, and it should be possible to see the spawn points in the scene while tuning them.

Each of the seven Spawn overrides repeats the same three statements. It instantiates one prefab at new Vector3(0, PlayerController.Instance.transform.position.y + 16) with Quaternion.identity, reads the Building component off the clone and passes it to BuildingManager.Instance.AddBuilding. The only thing that differs between them is the source prefab: level01Src through level03Src for the normal spawns, type01Src through type03Src for the special ones, and bossSrc for the boss. The x of 0 and the offset of 16 are literals copied into every call. The header comment and the SpawnFirstNormal summary describe that fixed placement, and the summary above SpawnBoss says the boss uses the same placement as every other spawn.

That is why placement is hard to tune today. The class already exposes its prefabs and particle systems through serialized fields, so a designer can swap almost everything about the stage in the inspector, but not where things appear. Changing the entry height means editing seven literals and keeping them in step. There is also no way to treat the boss differently, even though a boss prefab is quite likely larger than a level building and may need to start higher so it does not pop into view.

I will add a "spawn placement" header with three serialized floats: spawnX, spawnHeight and bossSpawnHeight. Their initializers are 0f, 16f and 16f, which match the current literals. Unity keeps the field initializer for a serialized field that has no stored value yet, so a stage object already saved in a scene will pick up 0, 16 and 16 and spawn exactly where it does now. Nothing in saved data needs migrating, and no existing serialized field is renamed. The prefab fields keep their names, which matters because a scene test looks up level01Src, type01Src, level02Src, type02Src, level03Src, type03Src and bossSrc by name on this type.

The repeated three-statement body becomes a private SpawnBuilding(GameObject src, float heightAbovePlayer). It builds the position from spawnX and the player's current y plus the given height, instantiates the prefab, takes its Building and registers it. Every override then shrinks to a single call. The six normal and special spawns pass spawnHeight, and SpawnBoss passes bossSpawnHeight. I take the height as a parameter instead of reading a field inside the helper because the boss is the one caller that needs a different value. A bool "isBoss" flag or a second helper would only move that choice somewhere less obvious.

I also considered giving each of the seven spawns its own offset, which the one-method-per-prefab layout almost invites. That would add seven more numbers to the inspector with no clear need. The only distinction the class already draws in a way that plausibly affects size is boss versus everything else; the boss also gets its own particle default of 22 against 14 for the rest. So one shared height plus a boss height covers the real case without clutter. A single spawnX serves all spawns because the stage currently spawns everything on one column, and there is no reason yet to split it.

The position keeps z at 0, as the two-argument Vector3 constructor already did, and rotation stays Quaternion.identity. The order of work inside a spawn does not change: instantiate, fetch the Building, hand it to AddBuilding. So BuildingManager sees the same sequence of calls as before. The overrides keep their signatures and stay void, so whatever drives them through StageInfo needs no change.

Here is an example with the player at y = -3. Under the current lines, SpawnFirstNormal places level01Src at (0, 13, 0), and SpawnBoss places bossSrc at (0, 13, 0) too. Under the new lines with default values, both still land at (0, 13, 0). If a designer sets spawnX to 1.5, spawnHeight to 20 and bossSpawnHeight to 24, then SpawnSecondSpecial places type02Src at (1.5, 17, 0) and SpawnBoss places bossSrc at (1.5, 21, 0).

Tuning numbers blind is tedious, so I will add an OnDrawGizmosSelected that draws a small yellow wire sphere at the normal spawn point and a larger red one at the boss spawn point. Both are measured from the player's current y, exactly as the helper computes them. This only affects the Scene view while the stage object is selected and has no effect in builds. PlayerController.Instance is probably assigned in that class's Awake, like Instance is here, so it can be unset or refer to a destroyed object in edit mode. The gizmo method therefore returns early when it compares equal to null, using Unity's overloaded equality. The spawn path itself keeps relying on the player existing, just as it does now.

Negative or zero heights are not forbidden. A designer might deliberately spawn at the player's level for testing, and the current code never clamped anything, so I will not add a clamp that changes behaviour nobody asked to change. Negative spawnX is equally valid, since it is just a world x.

Several comments become wrong and have to be fixed. The file header says every spawn goes to x = 0, 16 units above the player. It will now name spawnX, spawnHeight and bossSpawnHeight and note that the defaults give the old placement. The SpawnFirstNormal summary gives the (0, 13, 0) example; it stays true only under the defaults, so it will say so. The SpawnBoss summary claims the boss shares every other spawn's placement, which is no longer true for height. It will now say the boss shares spawnX and registration but uses its own height.

The particle methods, Awake and OnEnable are untouched. OnEnable still selects this stage in BuildingManager and sets the camera background, and nothing about the placement fields depends on enable order, because the helper reads them at spawn time.

A test should pin down a few things. With default field values, each Spawn override places its prefab at x = 0 and player y + 16, which keeps today's behaviour. Changing spawnHeight moves all six normal and special spawns and leaves the boss alone. Changing bossSpawnHeight moves only the boss. Setting spawnX shifts every spawn, the boss included. The existing scene test that lists the seven prefab field names should keep passing unchanged, since those fields are untouched.

The visible change for anyone using the component is three new inspector fields under "spawn placement" and the gizmos in the Scene view. Spawning itself behaves the same until someone moves those values away from their defaults.

@@ -3,9 +3,9 @@
  * the sky stage. Awake stores the component as Instance, and OnEnable selects it in
  * BuildingManager and sets the main camera background to bgColor. Each particle method forwards
  * one of ten ParticleSystems to GameManager.BrokenEffect. Every Spawn override places a prefab at
- * x = 0, 16 units above PlayerController.Instance, then hands its Building to
- * BuildingManager.AddBuilding, with level prefabs on the normal spawns and type prefabs on the
- * special ones.
+ * x = spawnX, spawnHeight units above PlayerController.Instance (bossSpawnHeight for the boss),
+ * then hands its Building to BuildingManager.AddBuilding, with level prefabs on the normal spawns
+ * and type prefabs on the special ones. The placement values default to x = 0 and 16 units.
  */
 using UnityEngine;
 
@@ -45,6 +45,16 @@
     [SerializeField] GameObject type03Src;
     [SerializeField] GameObject bossSrc;
 
+    /// <summary>
+    /// Where spawned buildings appear: spawnX is the world x, and the heights are measured upward
+    /// from PlayerController.Instance's y. The boss has its own height so a larger boss prefab can
+    /// enter further off-screen. All three default to the placement this stage has always used.
+    /// </summary>
+    [Header("spawn placement")]
+    [SerializeField] float spawnX = 0f;
+    [SerializeField] float spawnHeight = 16f;
+    [SerializeField] float bossSpawnHeight = 16f;
+
     private void Awake()
     {
         Instance = this;
@@ -111,67 +121,81 @@
     }
 
     /// <summary>
-    /// Spawns level01Src; with the player at y = -3 the object is placed at (0, 13, 0), z left at
-    /// 0.
+    /// Spawns level01Src; with the player at y = -3 and the default spawnX and spawnHeight the
+    /// object is placed at (0, 13, 0), z left at 0.
     /// </summary>
     public override void SpawnFirstNormal()
     {
-        GameObject newObj = Instantiate(level01Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16), Quaternion.identity);
+        SpawnBuilding(level01Src, spawnHeight);
+    }
+
+    /// <summary>
+    /// First special spawn clones type01Src at the same offset above the player.
+    /// </summary>
+    public override void SpawnFirstSpecial()
+    {
+        SpawnBuilding(type01Src, spawnHeight);
+    }
+
+    /// <summary>
+    /// Second tier pairs level02Src as normal with type02Src as special.
+    /// </summary>
+    public override void SpawnSecondNormal()
+    {
+        SpawnBuilding(level02Src, spawnHeight);
+    }
+
+    public override void SpawnSecondSpecial()
+    {
+        SpawnBuilding(type02Src, spawnHeight);
+    }
+
+    /// <summary>
+    /// Third tier pairs level03Src as normal with type03Src as special.
+    /// </summary>
+    public override void SpawnThirdNormal()
+    {
+        SpawnBuilding(level03Src, spawnHeight);
+    }
+
+    public override void SpawnThirdSpecial()
+    {
+        SpawnBuilding(type03Src, spawnHeight);
+    }
+
+    /// <summary>
+    /// The boss shares spawnX and the registration of every other spawn here, but rises
+    /// bossSpawnHeight above the player instead of spawnHeight.
+    /// </summary>
+    public override void SpawnBoss()
+    {
+        SpawnBuilding(bossSrc, bossSpawnHeight);
+    }
+
+    /// <summary>
+    /// Clones src at spawnX, heightAbovePlayer units above PlayerController.Instance with z at 0,
+    /// and hands its Building to BuildingManager.AddBuilding.
+    /// </summary>
+    void SpawnBuilding(GameObject src, float heightAbovePlayer)
+    {
+        Vector3 pos = new Vector3(spawnX, PlayerController.Instance.transform.position.y + heightAbovePlayer);
+        GameObject newObj = Instantiate(src, pos, Quaternion.identity);
         Building newBuilding = newObj.GetComponent<Building>();
         BuildingManager.Instance.AddBuilding(newBuilding);
     }
 
     /// <summary>
-    /// First special spawn clones type01Src at the same offset above the player.
-    /// </summary>
-    public override void SpawnFirstSpecial()
-    {
-        GameObject newObj = Instantiate(type01Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16), Quaternion.identity);
-        Building newBuilding = newObj.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(newBuilding);
-    }
-
-    /// <summary>
-    /// Second tier pairs level02Src as normal with type02Src as special.
-    /// </summary>
-    public override void SpawnSecondNormal()
-    {
-        GameObject newObj = Instantiate(level02Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16), Quaternion.identity);
-        Building newBuilding = newObj.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(newBuilding);
-    }
-
-    public override void SpawnSecondSpecial()
-    {
-        GameObject newObj = Instantiate(type02Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16), Quaternion.identity);
-        Building newBuilding = newObj.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(newBuilding);
-    }
-
-    /// <summary>
-    /// Third tier pairs level03Src as normal with type03Src as special.
-    /// </summary>
-    public override void SpawnThirdNormal()
-    {
-        GameObject newObj = Instantiate(level03Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16), Quaternion.identity);
-        Building newBuilding = newObj.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(newBuilding);
-    }
-
-    public override void SpawnThirdSpecial()
-    {
-        GameObject newObj = Instantiate(type03Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16), Quaternion.identity);
-        Building newBuilding = newObj.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(newBuilding);
-    }
-
-    /// <summary>
-    /// The boss uses the same placement and registration as every other spawn here.
-    /// </summary>
-    public override void SpawnBoss()
-    {
-        GameObject newObj = Instantiate(bossSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16), Quaternion.identity);
-        Building newBuilding = newObj.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(newBuilding);
+    /// Draws the normal (yellow) and boss (red) spawn points in the Scene view while this stage is
+    /// selected, measured from the player's current position; draws nothing without a player.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (PlayerController.Instance == null)
+            return;
+        float playerY = PlayerController.Instance.transform.position.y;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(new Vector3(spawnX, playerY + spawnHeight), 0.5f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(new Vector3(spawnX, playerY + bossSpawnHeight), 0.75f);
     }
 }
